The export toast has a button labelled Later, but pressing it only closes the toast and nothing ever comes back, so the label promises something that does not happen. Please let an app opt in to a real "later" for this toast: the user picks 15 minutes, 1 hour or 24 hours, presses Later, and Windows shows the toast again after that time. With the option on, the toast also needs a separate way to close it for good, and should stay up long enough to make a choice. Apps that do not opt in must get exactly today's toast.

The export payload carries two buttons today. Launch activates the app in the foreground with the argument Launch, and the second one is a ToastButtonDismiss whose content is the translated word Later. A dismiss button is handled by Windows and does one thing, which is to close the toast. The comment above the actions says as much: Later only closes the toast. Someone who presses it expecting a reminder gets none, and nothing in the payload asks the system to bring one back.

Windows already has the missing behaviour, and the notifications library this class uses exposes it. A ToastButtonSnooze is system-handled in the same way as the dismiss button, and its SelectionBoxId can point at a ToastSelectionBox from which the user picks the delay. The system then shows the same toast again by itself. That is better than giving Later a foreground or background argument and scheduling a new toast in the app, because that would need activation handling elsewhere and would wake the app just to postpone a message.

I do not want to swap the button for everyone. One caller builds the factory with new NotificationFactory() and hands it to the ToastNotificationManager, and a test builds it the same way and asks for the export content. Both should keep getting what they get now. So the choice becomes a settable boolean property, OfferExportSnooze, which is false unless somebody sets it. A parameter on GetExportNotificationContent would be worse: the class implements INotificationFactory, and an extra parameter, even an optional one, would probably stop that method from satisfying the interface. With a property, an app writes new NotificationFactory { OfferExportSnooze = true } and passes the object on as before.

With the option off, the ToastActionsCustom is built with the Launch button and the Later dismiss button is added after it, so the order and both contents are as they are today. There are no inputs, and the duration is left alone. The actions now sit in a local variable until they are complete and are then assigned to result.Actions, which makes no difference to what the method returns.

With the option on, the toast gets one selection box and three buttons: Launch, Later and a dismiss button. Later keeps its existing translated label and becomes the snooze button, since that is what the word already says. The closing button uses the parameterless ToastButtonDismiss, for which Windows supplies its own localized text, so it needs no new translation. Leaving that button out would force a user who wants no reminder to find the small close control, which is a poor trade for a message that can now return.

The ids of the selection box items are not free text. Windows reads them as a number of minutes, so they are "15", "60" and "1440", and a comment says so because a friendlier id would quietly break the snooze. The box id has to be identical on the box and on the button, so it lives in one constant. The default item is "15", which means that pressing Later without touching the list still gives a definite delay.

Take a factory with no properties set. Under the present lines the export content has the buttons Launch and Later, and Later closes the toast; under the new lines it is the same. Now take OfferExportSnooze = true and a user who picks "In 1 hour" and presses Later. The item id is "60", the snooze button refers to the box through SnoozeIntervalId, and the system shows the toast again after 60 minutes. There is no setting today that leads to that result.

A toast with a list to open needs more time on screen than one with two plain buttons, so the snooze branch also sets Duration to ToastDuration.Long. I considered the reminder scenario, which keeps a toast up until the user acts, but that is too insistent for an invitation to come back to the app. The three labels, "In 15 minutes", "In 1 hour" and "In 24 hours", go through the translator like the other visible text. They probably need entries in the translation resources, and what the translator returns for an unknown key still has to be checked.

Tests should pin down both sides. By default there are no inputs and exactly two buttons, the second a ToastButtonDismiss. With the option on there is one ToastSelectionBox whose default id matches one of its items, every item id parses as a whole number, and the ToastButtonSnooze carries the same id as the box. A check that the last button is a dismiss button and that the duration is long completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Builds toast payloads whose visible text passes through the translator. Each payload is a launch
  * argument plus two text lines, and the export payload also gets a launch button and a dismiss
- * button. The fixed launch arguments are Welcome and Export.
+ * button. With OfferExportSnooze set, the export payload also lets the user choose when the toast
+ * comes back. The fixed launch arguments are Welcome and Export.
  */
 using Common.Localizer.Helpers;
 using Microsoft.Toolkit.Uwp.Notifications;
@@ -11,6 +12,15 @@
 
 public class NotificationFactory : INotificationFactory
 {
+    // Links the snooze button to the selection box that holds the delays.
+    private const string SnoozeIntervalId = "snoozeInterval";
+
+    /// <summary>
+    /// When true, Later on the export toast brings it back after a delay the user picks, and a
+    /// separate button closes it for good. When false, Later only closes the toast.
+    /// </summary>
+    public bool OfferExportSnooze { get; set; }
+
     public ToastContent GetWelcomeNotificationContent()
     {
         string text = Common.Localizer.Helpers.TranslatorExtension.Translate("Edit, create, enjoy — Sydalin Neo is always at your service.");
@@ -26,9 +36,9 @@
         string exportNotificationText = Common.Localizer.Helpers.TranslatorExtension.Translate("Launch Sydalin Neo and easily create your best photos.");
         ToastContent result = CreateNotification("Export", exportNotificationHeadAndText, exportNotificationText);
         // Replaces the actions set by CreateNotification, which sets none. The Launch button
-        // activates the app in the foreground with argument Launch, and Later only closes the
-        // toast.
-        result.Actions = new ToastActionsCustom
+        // activates the app in the foreground with argument Launch. Later only closes the toast,
+        // unless OfferExportSnooze turns it into a snooze button.
+        var actions = new ToastActionsCustom
         {
             Buttons =
             {
@@ -36,10 +46,43 @@
                 {
                     ActivationType = ToastActivationType.Foreground
                 },
-                new ToastButtonDismiss(Common.Localizer.Helpers.TranslatorExtension.Translate("Later"))
             }
         };
+
+        if (OfferExportSnooze)
+        {
+            AddSnoozeActions(actions);
+            // Choosing a delay takes longer than pressing a button.
+            result.Duration = ToastDuration.Long;
+        }
+        else
+        {
+            actions.Buttons.Add(new ToastButtonDismiss(Common.Localizer.Helpers.TranslatorExtension.Translate("Later")));
+        }
+
+        result.Actions = actions;
         return result;
+    }
+
+    // Windows handles the snooze itself and reads the item ids as minutes, so they must stay whole
+    // numbers. The dismiss button without content gets its localized text from the system.
+    private static void AddSnoozeActions(ToastActionsCustom actions)
+    {
+        actions.Inputs.Add(new ToastSelectionBox(SnoozeIntervalId)
+        {
+            DefaultSelectionBoxItemId = "15",
+            Items =
+            {
+                new ToastSelectionBoxItem("15", Common.Localizer.Helpers.TranslatorExtension.Translate("In 15 minutes")),
+                new ToastSelectionBoxItem("60", Common.Localizer.Helpers.TranslatorExtension.Translate("In 1 hour")),
+                new ToastSelectionBoxItem("1440", Common.Localizer.Helpers.TranslatorExtension.Translate("In 24 hours"))
+            }
+        });
+        actions.Buttons.Add(new ToastButtonSnooze(Common.Localizer.Helpers.TranslatorExtension.Translate("Later"))
+        {
+            SelectionBoxId = SnoozeIntervalId
+        });
+        actions.Buttons.Add(new ToastButtonDismiss());
     }
 
     /// <summary>
